GameplayScreen checks its awardment rules every frame, so AwardComponent.GetAward sits on the per-frame path and is called again and again for awards that are already earned. Today the tests only prove that such repeats do not change who earned an award or when. They never check that a repeat leaves awards.xml alone, so a version that rewrites the file on every frame would pass while hitting the disk constantly during play. The award tests should pin that a repeat costs no write, and that a genuinely new unlock still saves.

The award tests drive the game through GameRun and look at the award list that AwardComponent keeps. The rules that earn awards are probably evaluated by GameplayScreen on every update. The first test shows this clearly: it sets GAME_LEVEL to 5, waits for the "Awardment Unlocked!" popup and then waits up to 600 frames for "Level 5 - 5a". During all of those frames the level 5 rule is still true. The same holds for Weaponless, which is judged at the end of every level, and for Alliance, which is judged at the end of a co-op game. GetAward is therefore a hot path, and most of its calls are for an award the player already has.

What the tests pin today is only the logical result of a repeat. AnAwardmentIsGivenOnceAndNeitherInTheTrialNorToAPlayerNotSignedIn calls GetAward for Warlord a second time and checks that GamerWhoGotIt, gotWhen and the count of earned awards stay the same. That proves the award is given once. It does not prove the repeat is cheap. The expensive part of an unlock is writing awards.xml under the save folder's Options directory. The tests already show that this write happens on a real unlock: File.Exists turns true after Level 5, and the same check stays false after the refused calls. If an implementation saved the whole list on every GetAward call, whether or not anything changed, every test here would still pass. The game would still rewrite a file sixty times a second for as long as a rule stays true. Nothing guards against that regression.

I cannot watch the number of writes directly from the test. Hooking the storage layer would mean reaching into code this file does not own. A file watcher would be timing-sensitive and noisy. The simplest reliable signal is the file's last write time. I set it to a fixed stamp far in the past, OldStamp at 2001-01-01 UTC. I drive the hot path. Then I assert that the stamp is still exactly OldStamp. Any save in between, whatever its contents, resets the stamp to the current time, so a single rewrite fails the assertion. Deleting the file would be a cruder version of the same idea. It does not work in the first test, though, because the second half of that test restarts from the same save folder and expects the "Level 5" awardment to load from awards.xml. Backdating leaves the contents intact, so the restart still sees 1 / 11 unlocked.

Backdating too early would be fragile. If the save is not finished when the stamp is set, closing the file later would update the time and make the test flaky. So the helper first waits with run.Until until the file exists, allowing up to 120 frames, the same bound the tests use for other short waits. It then lets five more frames pass before setting the stamp. The assertion helper compares File.GetLastWriteTimeUtc against OldStamp. Both helpers build the path from run.SaveFolder, the way the existing File.Exists checks do.

In the first test, after the existing File.Exists assertion, I backdate the file and keep the game running on level 5 for 120 more frames. Every one of those frames probably re-evaluates the level 5 rule. The stamp must stay at OldStamp, and there must still be exactly one earned award. Before this change those 120 frames were not checked at all. After it, a per-frame save turns the stamp into the current time and the test fails. The restart half is untouched, and every assertion it makes stays as it is.

The Warlord test is where the hot path can be driven directly, without depending on frame timing. The refused call for "* Not Signed In *" is made 600 times in a loop instead of once. After the Player1 and Player2 unlock, and the existing five frames, I backdate the file. The repeat for Player3 is then called 600 times, standing in for ten seconds of frames at sixty a second. Five frames later the stamp must still read OldStamp. With the present single call for Player3 and no stamp check, a save-on-every-call implementation passes. With the loop and the check, it would have rewritten the file 600 times and the stamp would be the current time. The existing checks that follow, on GamerWhoGotIt, gotWhen and the single earned award, stay in place, so nothing the test pinned before is loosened. The file must also still not exist after the looped refusals, which that test already asserts.

The co-op test unlocks Alliance at the end of the game and then shows the high score screens. Between the unlock and the end of the test, the game saves the multiplayer score and probably the option counters in Options[7] and Options[8]. None of that is an awardment change. I backdate right after the Alliance assertions. At the end, once "Player1 & Player2" is on screen, I check that awards.xml has not been written again. If the high score or options save ever starts saving the award list as well, this catches it. That is the same kind of needless write, on a different path.

In the Weaponless test, after the award is confirmed on the second level, I backdate the file and let 120 more frames of play run. Then I assert that the stamp is unchanged and that Weaponless is earned exactly once. The title is unique in the list, so Assert.Single there mainly restates that the award did not get duplicated or reset on the way.

A check like this can hide the opposite mistake. An implementation that avoids the write too eagerly, for example by skipping every save once anything has been earned, would pass all of the tests above. So I add one counter-case. Warlord is earned, the file is backdated, and then Alliance is earned. The test waits up to 120 frames for the stamp to move away from OldStamp, and it checks that the earned titles, ordered by name, are Alliance and Warlord. Ordering by title keeps the assertion independent of the order AwardList is built in, which I would rather not rely on.

Some edge cases are worth thinking through. In the Warlord test, the existing run.Frames(5) comes before the backdate, and the helper waits for the file before touching it. So the first save is finished by the time the stamp is set, even if saving is deferred by a frame or two. In the first test, staying on level 5 for 120 frames should not end the level. The test already waits up to 600 frames for the level banner, so a level plainly lasts longer than that. A timestamp from 2001 cannot collide with a real save time, so a false pass is not possible. Restoring the stamp is unnecessary, because no later check reads the write time.

No production behaviour changes. Every added call is either already made in this file or comes from the standard library. File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc are in System.IO, which is already imported. DateTime and DateTimeKind are in System. run.Until, run.Frames and run.SaveFolder are all used in the same way elsewhere in the file. The only new names are private to this test class, so nothing else in the program can depend on them.

Taken together, these checks pin down two things. An award that is already earned, or refused, costs no disk write no matter how often the per-frame rules ask for it. A genuinely new unlock still reaches awards.xml.

@@ -32,6 +32,12 @@
                 run.UntilScreen("Level 5 - 5a", 600);
                 Assert.Equal(new[] { "Level 5" }, Awards(run).Where(a => a.HasGotten).Select(a => a.Title));
                 Assert.True(File.Exists(Path.Combine(save, "Options", "awards.xml")));
+
+                // The rule is checked again every frame while on level 5: that must not save again.
+                BackdateAwardsFile(run);
+                run.Frames(120);
+                AssertAwardsFileNotRewritten(run);
+                Assert.Single(Awards(run), a => a.HasGotten);
             }
             using (var run = StartAtMenu(save))
             {
@@ -59,7 +65,8 @@
                 AwardComponent awards = run.Game.Components.OfType<AwardComponent>().Single();
                 AwardComponent.Award warlord = awards.AwardList.Single(a => a.Title == "Warlord");
 
-                awards.GetAward("Warlord", PlayerIndex.One, "* Not Signed In *", "");
+                for (int frame = 0; frame < 600; frame++)      // asked again on every frame
+                    awards.GetAward("Warlord", PlayerIndex.One, "* Not Signed In *", "");
                 Guide.SimulateTrialMode = true;
                 awards.GetAward("Warlord", PlayerIndex.One, "Player1", "");
                 Guide.SimulateTrialMode = false;
@@ -69,7 +76,11 @@
                 awards.GetAward("Warlord", PlayerIndex.Two, "Player1", "Player2");
                 DateTime when = warlord.gotWhen;
                 run.Frames(5);
-                awards.GetAward("Warlord", PlayerIndex.One, "Player3", "");
+                BackdateAwardsFile(run);
+                for (int frame = 0; frame < 600; frame++)      // the rules ask again on every frame
+                    awards.GetAward("Warlord", PlayerIndex.One, "Player3", "");
+                run.Frames(5);
+                AssertAwardsFileNotRewritten(run);
                 Assert.True(warlord.HasGotten);
                 Assert.Equal("Player1 & Player2", warlord.GamerWhoGotIt);
                 Assert.Equal(when, warlord.gotWhen);
@@ -109,11 +120,13 @@
                 AwardComponent.Award alliance = Awards(run).Single(a => a.HasGotten);
                 Assert.Equal("Alliance", alliance.Title);
                 Assert.Equal("Player1 & Player2", alliance.GamerWhoGotIt);
+                BackdateAwardsFile(run);                         // scores and counters are not awardments
 
                 run.Until(() => run.Screen.StartsWith("Local Scores"), 120, "high scores shown");
                 run.Press("X");
                 Assert.Contains("Local Scores | Multiplayer | (1-1/1) | 1. | Lvl 1. | Score 4321.", run.Screen);
                 run.UntilScreen("Player1 & Player2", 300);
+                AssertAwardsFileNotRewritten(run);
             }
         }
 
@@ -131,10 +144,47 @@
                 run.Press("wait 30", "DPadLeft");
                 SinglePlayerTests.CompleteLevel(run, game);
                 Assert.Contains(Awards(run), a => a.Title == "Weaponless" && a.HasGotten);
+
+                BackdateAwardsFile(run);
+                run.Frames(120);                                 // play goes on and the rules are checked again
+                AssertAwardsFileNotRewritten(run);
+                Assert.Single(Awards(run), a => a.Title == "Weaponless" && a.HasGotten);
+            }
+        }
+
+        [Fact]
+        public void ANewAwardmentStillSavesAfterAnEarlierOne()
+        {
+            using (var run = StartAtMenu())
+            {
+                AwardComponent awards = run.Game.Components.OfType<AwardComponent>().Single();
+                awards.GetAward("Warlord", PlayerIndex.One, "Player1", "");
+                BackdateAwardsFile(run);
+
+                awards.GetAward("Alliance", PlayerIndex.One, "Player1", "Player2");
+                run.Until(() => File.GetLastWriteTimeUtc(AwardsFile(run)) != OldStamp, 120, "awards.xml saved again");
+                Assert.Equal(new[] { "Alliance", "Warlord" },
+                    Awards(run).Where(a => a.HasGotten).Select(a => a.Title).OrderBy(t => t));
             }
         }
 
         static List<AwardComponent.Award> Awards(GameRun run) =>
             run.Game.Components.OfType<AwardComponent>().Single().AwardList;
+
+        // A write time no save can produce, so any rewrite of awards.xml shows.
+        static readonly DateTime OldStamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static string AwardsFile(GameRun run) => Path.Combine(run.SaveFolder, "Options", "awards.xml");
+
+        static void BackdateAwardsFile(GameRun run)
+        {
+            string file = AwardsFile(run);
+            run.Until(() => File.Exists(file), 120, "awards.xml written");
+            run.Frames(5);
+            File.SetLastWriteTimeUtc(file, OldStamp);
+        }
+
+        static void AssertAwardsFileNotRewritten(GameRun run) =>
+            Assert.Equal(OldStamp, File.GetLastWriteTimeUtc(AwardsFile(run)));
     }
 }
